Seven strategy cases in the smart trade factory each carry their own copy of the same config check, with the same if/else shape and the same error text. Only the expected config class and the strategy differ, but that pairing is buried under repeated scaffolding, and any adjustment to the mismatch rule or its message has to be made seven times. We want the rule to live in one place, so that each case shows just its config and strategy. Accepted combinations, the exception type and text, and the fallback for other enum values must stay as they are.

Every named strategy type in this switch does the same thing. It compares typeof(T) with the one config class that the strategy expects, throws an Exception with the text 策略配置信息与策略不匹配 if they differ, and otherwise builds the strategy in an else branch. That makes seven cases of eight code lines each, and in each of them only two names carry information: the config class and the strategy class.

The cost is mostly in maintenance. The message literal is written out seven times, so a change of wording or of exception type could easily reach six cases and miss one. The comparison itself is repeated too, and a copied case that keeps the wrong config class in its typeof is hard to spot when the interesting names sit several lines apart. The comment about throwing a plain Exception sits inside the TimeSlicing case only, although it is equally true of the other six.

What I want is for each case to read as a pairing. A small private generic helper, RequireConfig, takes the caller's T and the expected class as type arguments, makes the comparison, throws on a mismatch and hands the config back. Each case then becomes a single return statement, with the expected config and the strategy on the same line. The else branches go away, because the helper simply does not return when the types differ.

I considered a dictionary from SmartTradeType to an expected Type and a constructor delegate. It would shrink the switch further, but it adds static state and delegates for what is a fixed set of seven pairs, and the default branch would need separate handling anyway. Another option is to work out the expected type in one switch and construct in a second one, but that splits each pair across two places, which is worse than what is there now. Keeping the single switch and moving only the rule out is the smallest step that removes the repetition.

The comparison has to stay exactly as it is: typeof(T) against the expected type, by equality. It is tempting to write the helper with an is test or a cast to the expected class, but either would look at the runtime object. A config held in a variable of a base type would then start to pass, and so would a class derived from the expected one, which the comment in the TimeSlicing case says is rejected. The helper therefore uses its config argument only as the value to return and never inspects it.

That also settles null. A null config whose static type is right passes the comparison today and goes on to the strategy constructor, and it still does. This matters in practice, because SmartTradeManager passes the result of an as cast to EffcientIcebergConfig, which yields null when the object is of another class. Whether the constructor copes with null is a separate question, and I leave it alone.

The helper returns T, not TExpected. Returning the expected type would need a cast, and it would change the static type that each strategy constructor receives, which could matter if a constructor has overloads. With T coming back, every constructor call sees an argument of the same static type as before. I also put no constraint on TExpected. The present comparison asks nothing of the config classes beyond their being types, so a constraint would add a requirement the code does not need.

Take SmartTradeType.TWAP with T as TWAPConfig, the type argument SmartTradeManager uses in one of its calls. Today the inequality is false, the else branch runs and a TWAPStrategy comes back. With the helper, RequireConfig<TWAPConfig, TWAPConfig> finds equal types, returns the same config object, and the TWAPStrategy is built from it. Now take SmartTradeType.VWAP with T still TWAPConfig. Today the inequality is true and the Exception is thrown. With the helper, TWAPConfig is compared with VWAPConfig, they differ, and the same Exception with the same text is thrown.

Order of evaluation holds as well. The helper call is an argument of the constructor, so it completes before the constructor body starts, and a mismatch still never gets as far as building a strategy. The only trace of the move is one extra frame, RequireConfig, which may appear at the top of the stack trace. Code that reads the exception type or its message notices nothing.

The default branch stays outside the rule. It builds a TimeSlicingStrategy from whatever config arrives, with no check, and the comment above it says so. Sending it through RequireConfig with TimeSlicingConfig would look tidy, but it would make calls throw that succeed today, so I leave both the branch and its comment as they stand. The remark about the plain Exception moves to the helper, next to the one throw it now describes.

A test should pin the pairing table: for each of the seven types, the matching config class yields the matching strategy class, and some other config class throws an Exception with the exact text. Two further cases are worth having. One passes a TimeSlicingConfig through a base-typed variable with SmartTradeType.TimeSlicing and expects the throw, which guards against anyone turning the comparison into a runtime check. The other passes an enum value outside the seven with an arbitrary config and expects a TimeSlicingStrategy, provided that constructor accepts the config, which still has to be checked.

@@ -23,72 +23,21 @@
                 case SmartTradeType.TimeSlicing:
                     // Exact type equality is required, so a class derived from TimeSlicingConfig
                     // is rejected as well; the same rule holds for every case below.
-                    if (typeof(T) != typeof(TimeSlicingConfig))
-                    {
-                        // This is thrown as a plain Exception, so callers cannot tell a mismatch
-                        // from other failures by exception type.
-                        throw new Exception("策略配置信息与策略不匹配");
-                    }
-                    else
-                    {
-                        return new TimeSlicingStrategy(smartTradeConfig);
-                    }
+                    return new TimeSlicingStrategy(RequireConfig<T, TimeSlicingConfig>(smartTradeConfig));
                 case SmartTradeType.ClassicIceberg:
-                    if (typeof(T) != typeof(ClassicIcebergConfig))
-                    {
-                        throw new Exception("策略配置信息与策略不匹配");
-                    }
-                    else
-                    {
-                        return new ClassicIcebergStrategy(smartTradeConfig);
-                    }
+                    return new ClassicIcebergStrategy(RequireConfig<T, ClassicIcebergConfig>(smartTradeConfig));
                 case SmartTradeType.EffcientIceberg:
-                    if (typeof(T) != typeof(EffcientIcebergConfig))
-                    {
-                        throw new Exception("策略配置信息与策略不匹配");
-                    }
-                    else
-                    {
-                        return new EffcientIcebergStrategy(smartTradeConfig);
-                    }
+                    return new EffcientIcebergStrategy(RequireConfig<T, EffcientIcebergConfig>(smartTradeConfig));
                 case SmartTradeType.GhostOrderSplitting:
-                    if (typeof(T) != typeof(GhostOrderSplittingConfig))
-                    {
-                        throw new Exception("策略配置信息与策略不匹配");
-                    }
-                    else
-                    {
-                        return new GhostOrderSplittingStrategy(smartTradeConfig);
-                    }
+                    return new GhostOrderSplittingStrategy(RequireConfig<T, GhostOrderSplittingConfig>(smartTradeConfig));
                 case SmartTradeType.RandomIceberg:
-                    if (typeof(T) != typeof(RandomIcebergConfig))
-                    {
-                        throw new Exception("策略配置信息与策略不匹配");
-                    }
-                    else
-                    {
-                        return new RandomIcebergStrategy(smartTradeConfig);
-                    }
+                    return new RandomIcebergStrategy(RequireConfig<T, RandomIcebergConfig>(smartTradeConfig));
 
                 case SmartTradeType.TWAP:
-                    if (typeof(T) != typeof(TWAPConfig))
-                    {
-                        throw new Exception("策略配置信息与策略不匹配");
-                    }
-                    else
-                    {
-                        return new TWAPStrategy(smartTradeConfig);
-                    }
+                    return new TWAPStrategy(RequireConfig<T, TWAPConfig>(smartTradeConfig));
 
                 case SmartTradeType.VWAP:
-                    if (typeof(T) != typeof(VWAPConfig))
-                    {
-                        throw new Exception("策略配置信息与策略不匹配");
-                    }
-                    else
-                    {
-                        return new VWAPStrategy(smartTradeConfig);
-                    }
+                    return new VWAPStrategy(RequireConfig<T, VWAPConfig>(smartTradeConfig));
 
                 // Any other enum value builds a TimeSlicingStrategy with no config type check at
                 // all.
@@ -96,5 +45,17 @@
                     return new TimeSlicingStrategy(smartTradeConfig);
             }
         }
+
+        // Returns the config unchanged when T is exactly TExpected, and throws otherwise.
+        private static T RequireConfig<T, TExpected>(T smartTradeConfig) where T : BaseSmartTradeConfig
+        {
+            if (typeof(T) != typeof(TExpected))
+            {
+                // This is thrown as a plain Exception, so callers cannot tell a mismatch
+                // from other failures by exception type.
+                throw new Exception("策略配置信息与策略不匹配");
+            }
+            return smartTradeConfig;
+        }
     }
 }
